P_BasicEventTrigger lets code register pointer callbacks but offers no way to take them back. An entry cannot be found again by the method that was passed, because the stored callback is a wrapper that binds the arguments. Editing the public list by hand while a pointer event is being dispatched can skip entries or throw. Items that are reused or change state need to unregister a single registration, all registrations of a method for an event type, an entire event type, or everything. This must also be safe to do from inside a running callback.

Today the trigger holds a public list of EventEntrance objects. Each entry pairs a parameterless Action with a P_EventType. All three Add overloads wrap the caller's delegate in a P_Aciton wrapper and store only the wrapper's Method. For the generic overloads that Method is a delegate to the wrapper's own Adapt. Execute walks the list with the count read once and invokes every entry whose TypeID matches. Nothing in the class ever takes an entry out of the list.

That gap matters because the stored callback is not the delegate the caller handed in. Suppose someone writes Add<int>(OnPicked, 3, P_EventType.OnClick). The entry's Callback targets a P_Aciton<int> instance's Adapt, not OnPicked. The caller's only route to removal is to search the public delegates list, and no field of EventEntrance can be compared with OnPicked. Even for the non-generic Add, the Callback happens to equal the passed Action only because P_Aciton passes it straight through. That is an accident of the wrapper, not a promise. Add returns void, so the caller does not get the entry back either.

The second half of the problem is timing. Execute caches imax = delegates.Count before the loop. Take a list of two OnClick entries A and B, where A's callback removes B from delegates directly. On the second iteration i is 1 while the list now has one element, so delegates[1] throws ArgumentOutOfRangeException. If A instead removed itself, B would slide to index 0 and be skipped for that click. Unregistering from inside a click handler is the most natural place to do it, for example a one-shot button or an item that tears itself down when selected. So any removal feature has to be safe mid-dispatch.

My plan is to make entries identifiable and removable without changing what registration does. EventEntrance gets a Source field holding the delegate the caller passed to Add, before any argument is bound. It also gets a Removed flag. The existing two-argument constructor stays public and sets Source to the callback itself, so entries built elsewhere with it can still be matched. A new three-argument constructor takes the source explicitly, and the Add overloads use that one. Each Add now returns the entry it created. That is source compatible: U_MonoSelectItem keeps a P_BasicEventTrigger in its Trigger field and probably calls Add as a statement, which still compiles and behaves the same with the result ignored.

For removal I want four entry points, each matching a real need. Remove(EventEntrance) undoes one registration exactly, using the handle that Add now returns. It returns false for null, for an entry already removed, or for one not in this trigger's list. Remove(method, type) has overloads for Action, Action<T> and Action<T,V>. It drops every entry of that type whose Source equals the given method, whatever argument was bound to it, and returns how many went. RemoveAll(type) clears one event type, and Clear drops everything. I considered a single Remove(Delegate, type), but C# does not convert a bare method group to Delegate, so callers would have to cast. Typed overloads mirroring the Add overloads read naturally. One wrinkle remains: C# cannot infer T from a method group's parameters, so the generic ones are called as Remove<int>(OnPicked, type). That matches how the Add<T> calls probably already spell the type out when the argument is a literal.

Matching by Source uses Delegate.Equals, which compares target, method and delegate type. Two registrations of the same instance method compare equal. Two separately written lambdas with identical bodies do not. That is the usual C# rule for event unsubscription, and I keep it rather than inventing looser matching. A null method returns 0 and matches nothing. Otherwise, method.Equals would be called on a null reference and throw a NullReferenceException.

To make removal safe mid-dispatch, I defer the physical removal. Removing only sets entry.Removed and raises a hasPendingRemovals flag. An executeDepth counter tracks how many Execute calls are on the stack. When the depth is zero, a compaction step runs List.RemoveAll(e => e.Removed) right after the removal method finishes its loop. When the depth is not zero, compaction waits until the outermost Execute finishes. Execute skips entries whose Removed flag is set, so a removal inside a callback stops later entries of the same pass at once. Because nothing is spliced out during the loop, the cached imax and every index remain valid. The decrement and the compaction live in a finally block, so an exception thrown by a callback does not leave the depth stuck above zero. Otherwise every later removal would wait forever.

An alternative the code suggests is to iterate a copy of the list in Execute. That would avoid the index problem, but it allocates on every pointer event. It would also still run an entry that an earlier callback in the same pass had just removed. Flag-and-compact costs nothing when no removal happens and gives the semantics callers expect.

RemoveAll(type) and Clear also go through the flag rather than splicing. If they spliced, a forward loop removing by index would skip the element that slides into the removed slot. Marking in the loop and compacting once afterwards avoids that as well. Remove(EventEntrance) checks delegates.Contains. That linear scan is fine for the handful of entries a UI element carries, and it stops an entry from another trigger being flagged here and silently disabled there.

Ordering and duplicates are unchanged. Surviving entries keep their relative order through compaction, so the registration-order promise in the Execute comment still holds. Duplicate registrations still all run. The comment about entries added during a callback not running in this pass is still true because imax is still read once. I extend that comment to say that entries removed during a callback stop immediately but leave the list only after the outermost pass. The class summary gains a mention that callbacks can be removed again.

An example of the new behaviour: Add<int>(OnPicked, 3, OnClick), then Add<int>(OnPicked, 5, OnClick), then Add(Close, OnClick). Remove<int>(OnPicked, OnClick) returns 2 and leaves only the Close entry, so a click then calls Close alone. Today the same goal has no answer short of clearing the whole list. For the mid-dispatch case with A then B, where A calls Remove(entryB): A runs and B is flagged. The loop reaches index 1, sees Removed, and skips B. When Execute unwinds to depth zero the list becomes [A]. Nothing throws, and B does not run.

The delegates list stays public and keeps its name, so code that reads it still works. A removed entry is visible in it only between a mid-dispatch removal and the end of the outermost pass. Code that appends entries directly is unaffected. Such entries have Source equal to their callback through the old constructor, so removal by that callback finds them.

A test should pin down several things. Add returns an entry that Remove(entry) removes exactly once, with a second call returning false. Remove by method removes every binding of that method for the given type only, and leaves other types alone. RemoveAll and Clear empty the right entries. A callback that removes a later entry prevents it from running in the same pass. A callback that removes itself does not cause the next entry to be skipped. After dispatch the list no longer contains flagged entries. Finally, a callback that throws still lets a later removal outside dispatch compact the list at once.

@@ -5,23 +5,45 @@
 
 
 /// <summary>
-/// Forwards Unity pointer events to parameterless callbacks registered per event type.
+/// Forwards Unity pointer events to parameterless callbacks registered per event type. Callbacks
+/// can be removed again by entry, by method, by event type or all at once.
 /// </summary>
 public class P_BasicEventTrigger : MonoBehaviour,
 IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler {
     public class EventEntrance {
         public Action Callback;
         public P_EventType TypeID;
+        /// <summary>
+        /// The delegate the caller passed to Add, before any argument was bound. Used to find the
+        /// entry again when removing by method.
+        /// </summary>
+        public Delegate Source;
+        /// <summary>
+        /// Set once the entry has been removed. A removed entry never runs again, even while it is
+        /// still in the list because it was removed during a callback.
+        /// </summary>
+        public bool Removed;
 
         public EventEntrance(Action method, P_EventType type) {
             Callback = method;
             TypeID = type;
+            Source = method;
+        }
+
+        public EventEntrance(Action method, P_EventType type, Delegate source) {
+            Callback = method;
+            TypeID = type;
+            Source = source;
         }
     }
 
     [HideInInspector]
     public List<EventEntrance> delegates = new List<EventEntrance>();
 
+    // Number of Execute calls on the stack; while above zero, removed entries stay in the list.
+    private int executeDepth;
+    private bool hasPendingRemovals;
+
     public void OnPointerClick(PointerEventData eventData) {
         Execute(P_EventType.OnClick);
     }
@@ -44,40 +66,147 @@
 
     /// <summary>
     /// Runs every matching entry in registration order, so duplicate registrations all run. The
-    /// count is read once, so entries added during a callback do not run in this pass.
+    /// count is read once, so entries added during a callback do not run in this pass. Entries
+    /// removed during a callback stop running at once but leave the list only after the outermost
+    /// pass ends.
     /// </summary>
     private void Execute(P_EventType id) {
-        for (int i = 0, imax = delegates.Count; i < imax; ++i) {
-            EventEntrance entry = delegates[i];
-            if (entry.TypeID == id && entry.Callback != null) {
-                entry.Callback();
+        ++executeDepth;
+        try {
+            for (int i = 0, imax = delegates.Count; i < imax; ++i) {
+                EventEntrance entry = delegates[i];
+                if (entry.TypeID == id && !entry.Removed && entry.Callback != null) {
+                    entry.Callback();
+                }
             }
-        }
-    }
-
-    public void Add(Action method, P_EventType type)
+        } finally {
+            --executeDepth;
+            CompactIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Returns the new entry so that this one registration can be removed later.
+    /// </summary>
+    public EventEntrance Add(Action method, P_EventType type)
     {
         P_Aciton action = new P_Aciton(method);
-        EventEntrance e = new EventEntrance(action.Method, type);
+        EventEntrance e = new EventEntrance(action.Method, type, method);
         delegates.Add(e);
+        return e;
     }
 
     /// <summary>
     /// The argument is bound when Add is called. A value type is fixed at that value; a reference
     /// type is shared with the caller.
     /// </summary>
-    public void Add<T>(Action<T> method, T paraT, P_EventType type)
+    public EventEntrance Add<T>(Action<T> method, T paraT, P_EventType type)
     {
         P_Aciton<T> action = new P_Aciton<T>(method, paraT);
-        EventEntrance e = new EventEntrance(action.Method, type);
+        EventEntrance e = new EventEntrance(action.Method, type, method);
         delegates.Add(e);
-    }
-
-    public void Add<T,V>(Action<T,V> method, T paraT, V paraV, P_EventType type)
+        return e;
+    }
+
+    public EventEntrance Add<T,V>(Action<T,V> method, T paraT, V paraV, P_EventType type)
     {
         P_Aciton<T,V> action = new P_Aciton<T,V>(method, paraT, paraV);
-        EventEntrance e = new EventEntrance(action.Method, type);
+        EventEntrance e = new EventEntrance(action.Method, type, method);
         delegates.Add(e);
+        return e;
+    }
+
+    /// <summary>
+    /// Removes one entry returned by Add. Returns false if the entry is null, already removed or
+    /// not registered on this trigger.
+    /// </summary>
+    public bool Remove(EventEntrance entry)
+    {
+        if (entry == null || entry.Removed || !delegates.Contains(entry)) {
+            return false;
+        }
+        MarkRemoved(entry);
+        CompactIfIdle();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of the given type that was added with this method, whatever argument
+    /// was bound to it. Returns the number of entries removed.
+    /// </summary>
+    public int Remove(Action method, P_EventType type)
+    {
+        return RemoveMatching(method, type);
+    }
+
+    public int Remove<T>(Action<T> method, P_EventType type)
+    {
+        return RemoveMatching(method, type);
+    }
+
+    public int Remove<T,V>(Action<T,V> method, P_EventType type)
+    {
+        return RemoveMatching(method, type);
+    }
+
+    /// <summary>
+    /// Removes every entry of the given type. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveAll(P_EventType type)
+    {
+        int count = 0;
+        for (int i = 0; i < delegates.Count; ++i) {
+            EventEntrance entry = delegates[i];
+            if (entry.TypeID == type && !entry.Removed) {
+                MarkRemoved(entry);
+                ++count;
+            }
+        }
+        CompactIfIdle();
+        return count;
+    }
+
+    /// <summary>
+    /// Removes every entry of every type.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < delegates.Count; ++i) {
+            MarkRemoved(delegates[i]);
+        }
+        CompactIfIdle();
+    }
+
+    private int RemoveMatching(Delegate method, P_EventType type)
+    {
+        if (method == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < delegates.Count; ++i) {
+            EventEntrance entry = delegates[i];
+            if (entry.TypeID == type && !entry.Removed && method.Equals(entry.Source)) {
+                MarkRemoved(entry);
+                ++count;
+            }
+        }
+        CompactIfIdle();
+        return count;
+    }
+
+    private void MarkRemoved(EventEntrance entry)
+    {
+        entry.Removed = true;
+        hasPendingRemovals = true;
+    }
+
+    // Takes removed entries out of the list, unless a dispatch is running and still indexes it.
+    private void CompactIfIdle()
+    {
+        if (executeDepth == 0 && hasPendingRemovals) {
+            hasPendingRemovals = false;
+            delegates.RemoveAll(e => e.Removed);
+        }
     }
 }
 
